Whether a layer, its labels or a single label override is drawn reaches us as plain integer codes, yet the layer definitions only give names to some of those codes. Every caller has to write its own comparison, with casts for the label codes, and has to know which values count as drawn. Please let callers ask directly, from the raw integer, whether labels are visible, whether that visibility depends on the zoom range, whether an overridden label is visible, and whether a layer or theme is displayed. Existing names and values must keep working unchanged.

MiProLabelVisibility names two codes, VisibleInRange and VisibleWhenTurnedOn, and has no member for labels that are off. MiProLabelOverrideVisibility does the reverse and names only Off. MapInfoDisplay holds a single constant, also called Off. So the three settings that decide whether something is drawn are described from opposite ends, and none of them comes with a way to ask the question itself.

The cost falls on whoever holds the integer. For label visibility, a caller must know that both named values mean visible and compare against each after a cast. For an override, the caller casts Off and negates. For display, the constant is already an int, but the direction of the comparison is left open. I know the callers do differ: the theme builders test THEME_INFO_DISPLAY != MapInfoDisplay.Off, while the group layer builder tests LAYER_INFO_DISPLAY > MapInfoDisplay.Off. Those agree for every code from Off upwards and part only below it, but nothing next to the constant says which form is meant.

I want the answer to live beside the names. For label visibility and override visibility that means a small static class after each enum, because an enum cannot carry methods in C#. For display, MapInfoDisplay is already a static class made for int comparisons, so IsVisible belongs there and needs no new type. All the methods take an int, since that is the form in which callers hold these settings.

An obvious alternative is to add an Off member to MiProLabelVisibility. That would need a code that these lines do not contain, and callers would still have to cast and compare. Extension methods on int are another option, but they would offer a visibility question on every integer in any code that imports the namespace, and a display code and an override code would look interchangeable. Separate class names keep it clear which kind of code is being asked about.

The treatment of unnamed codes has to follow what each type knows. For label visibility the visible codes are the ones with names, so IsVisible accepts exactly those two and anything else is not visible. For overrides and display only Off has a name, so every other value is visible. That matches the != form used by the theme builders and the override check in the label source. The summary on MiProLabelVisibility should state its half of this, because a reader would otherwise wonder where the off value went.

Take a layer whose label visibility equals LAYER_INFO_LBL_VIS_ZOOM. Today the enum only lets a caller find that it equals VisibleInRange, and a check against VisibleWhenTurnedOn alone would wrongly conclude that the labels are hidden. With the new methods, IsVisible gives true and IsZoomDependent gives true. For LAYER_INFO_LBL_VIS_ON, IsVisible gives true and IsZoomDependent gives false. For a display setting equal to LAYER_INFO_DISPLAY_OFF, the caller now writes the inequality and gets false, and MapInfoDisplay.IsVisible gives the same false; one above it gives true either way.

Nothing that exists has to move. The enum members keep their names and values, and MapInfoDisplay.Off stays a constant, so present comparisons compile and give what they give now. I leave the callers on their own comparisons here. The theme builders could switch to the new method with no difference in result, whereas the group layer builder would treat a code below Off differently. Such a code probably never occurs, but that should be checked before that caller is switched.

A test should pin both named label visibility codes as visible, only the range one as zoom dependent, and a value matching neither as false for both questions. For overrides and display it should check that Off gives false and a neighbouring value gives true. One display case below Off is worth having too, since it fixes the choice of inequality over a greater-than test, which is the one point where the two existing habits would disagree.

@@ -69,10 +69,37 @@
         Perpendicular = MapBasicConstants.LAYER_INFO_LABEL_ORIENT_CURVED
     }
 
+    /// <summary>
+    /// Label visibility as LayerInfo reports it. Only the codes that let labels show are named;
+    /// any other code is taken as labels turned off.
+    /// </summary>
     public enum MiProLabelVisibility
     {
         VisibleInRange = MapBasicConstants.LAYER_INFO_LBL_VIS_ZOOM,
         VisibleWhenTurnedOn = MapBasicConstants.LAYER_INFO_LBL_VIS_ON
+    }
+
+    /// <summary>
+    /// Answers questions about int label visibility settings.
+    /// </summary>
+    public static class MiProLabelVisibilityCode
+    {
+        /// <summary>
+        /// True when labels can show, whether always or only within their zoom range.
+        /// </summary>
+        public static bool IsVisible(int visibility)
+        {
+            return visibility == (int)MiProLabelVisibility.VisibleWhenTurnedOn
+                || IsZoomDependent(visibility);
+        }
+
+        /// <summary>
+        /// True when labels show only within their zoom range.
+        /// </summary>
+        public static bool IsZoomDependent(int visibility)
+        {
+            return visibility == (int)MiProLabelVisibility.VisibleInRange;
+        }
     }
 
     public enum MiProLabelOverrideInfoProperties
@@ -83,6 +110,20 @@
     public enum MiProLabelOverrideVisibility
     {
         Off = MapBasicConstants.LBL_OVR_INFO_VIS_OFF
+    }
+
+    /// <summary>
+    /// Answers questions about int label override visibility settings.
+    /// </summary>
+    public static class MiProLabelOverrideVisibilityCode
+    {
+        /// <summary>
+        /// True for every code but Off.
+        /// </summary>
+        public static bool IsVisible(int visibility)
+        {
+            return visibility != (int)MiProLabelOverrideVisibility.Off;
+        }
     }
 
     public enum MapDisplay
@@ -106,6 +147,14 @@
     public static class MapInfoDisplay
     {
         public const int Off = MapBasicConstants.LAYER_INFO_DISPLAY_OFF;
+
+        /// <summary>
+        /// True when a layer or theme with this display setting is drawn, that is for every code but Off.
+        /// </summary>
+        public static bool IsVisible(int display)
+        {
+            return display != Off;
+        }
     }
 
     /// <summary>
